In the member list, a row shows how long is left on a character's condition, but never how long is left on an event condition. Once the ordinary condition has run out, the time area goes blank even while an event condition is still counting down, so the player cannot tell when it will end. In that case the row should show the event condition's remaining time, worded as a release rather than a recovery. While the ordinary condition still has time left, its own countdown keeps the space exactly as today. With neither running, the area stays blank.

Each joined row with character data runs two watchers per frame from Update: UpdateWatchCondition and UpdateWatchEventCondition. Only the first has anything to do with the remaining time label. It subtracts the current time from conditionRecoveryTime, and when the result is zero or less it writes Normal into charaData, empties m_uiRemainTime and switches off m_uiRemainTimeImage. Nothing after that point in Update puts a time back, so an event condition that is still running leaves no countdown on the row.

The cause is that one method does two jobs. It retires the expired condition, and it also decides what the time label says. Because that decision is taken before the event condition has been looked at in the same frame, the label can only ever speak for the ordinary condition. I want the state changes to happen first and the label to be chosen afterwards, when both states are settled.

So I keep UpdateWatchCondition for the state and its icon, and give the label its own step, UpdateRemainTime, called last in Update. The order matters. UpdateWatchEventCondition probably drops an expired event condition to None, in the same way as its sibling does with Normal, and running the label step after it means the label reads the fresh value instead of one that is a frame old.

The smaller alternative is to let UpdateWatchEventCondition write the label itself whenever the condition has left it empty. I don't like that for two reasons. The label would be emptied and refilled every frame while an event condition is shown, which makes the UI text change twice for nothing. That method is also public, so anyone calling it directly would start touching the label as a side effect. A second label only for events would avoid sharing the space, but it needs a new object in the prefab and layout, and until someone wires it up the player would see no difference.

Sharing one label needs a rule for when both timers run. I let the ordinary condition win. That is what the row shows today in that situation, so nothing moves for players who already read it, and the event time takes only space that would otherwise be blank. Showing whichever ends sooner is tempting, but the label could then switch from one meaning to the other while both icons are still active, and that would be harder to read than a fixed priority.

The wording needs a choice too. The present code uses the "limit" texts for HighTension and the "recover" texts for every other condition. An event condition ends by being lifted, and calling that a recovery would suggest the character had been unwell. I therefore carry a flag, isLimit, which starts as the HighTension test and is forced to true when the event timer takes over. The branch that picks the text then tests the flag instead of the condition, and for an ordinary condition the answer is the same as before.

Take a character whose condition timer has reached 0 and whose event condition has 4000 seconds left. Under the present lines waitTime is 0, the label becomes empty and the image is disabled. Under the new lines the label step also starts from 0, sees an event condition other than None, replaces waitTime with 4000 and sets isLimit, so the hour form of the release text gets ceil(4000/3600), which is 2, and the image is enabled. When the same event has 680 seconds left, unitMin is 11 and unitSec is 20.

Now take a condition other than HighTension with 680 seconds left alongside that 4000-second event. The present lines give the recovery text with 11 and 20. The new lines do the same, because waitTime is above zero and the event is never consulted. If the event condition is None, its recovery time is ignored whatever it holds, so a leftover timestamp cannot bring up a countdown for an effect that is not there.

The label step reads the clock once and uses that value for both differences, so the two timers are compared at the same instant. The clock may still tick between the watchers and the label step, in which case an event that has just expired gives a difference of zero or less and the label is simply blank. Whether any event condition is stored with a far-off end time meaning "no end" still has to be checked, since it would show as a very large number of hours.

The icon refresh stays in UpdateWatchCondition, directly after the state write, so the icon still follows the new Normal in the same frame. The list view sets charaData and notEntryCharaID and calls UpdateDisp, and none of that has to change. A test should pin four cases: only the condition running, only the event running, both running with the condition winning, and neither running with the text empty and the image off. The event-only case should also check that the release wording is chosen.

@@ -4,7 +4,8 @@
  * and shows only the name, icon and a freshman message. InitializeFromLayout caches the attendance
  * UV rects and the views to hide. Co_Restart loads the shared status prefab, and UpdateDisp pushes
  * every value to the UI. Update counts down the condition timers each frame and writes the
- * recovered states back into charaData. The button parts call the OnClick_* methods, which pass
+ * recovered states back into charaData. The remaining time on the row is the condition's, or the
+ * event condition's once the condition has none left. The button parts call the OnClick_* methods, which pass
  * characterID to callbacks set by the list view.
  */
 using System;
@@ -340,6 +341,8 @@
 			if(charaData == null){ return; }
 			UpdateWatchCondition();
 			UpdateWatchEventCondition();
+			// Runs last so that it sees the states both watchers have just settled.
+			UpdateRemainTime();
 		}
 
 		/// <summary>
@@ -347,13 +350,42 @@
 		/// </summary>
 		private void UpdateWatchCondition()
 		{
-			// The divisions below treat this difference as seconds.
 			long waitTime = charaData.conditionRecoveryTime - TimeUtility.GetCurrentTime();
 			if(waitTime <= 0)
 			{
 				// Writing Normal back into charaData makes the condition getter and the icon check
 				// below agree once the timer has run out.
 				charaData.condition = DyConst.Condition.Normal;
+			}
+			// コンディション変更があれば更新
+			if(m_uiCondition!=null && m_uiCondition.GetCondition() != condition){
+				m_uiCondition.SetCondition(condition);
+			}
+		}
+
+		/// <summary>
+		/// 残り時間の表示を更新する
+		/// </summary>
+		/// <remarks>
+		/// The condition's own timer has priority. The event condition's timer is shown only when
+		/// the condition has no time left, and with neither running the display is blank.
+		/// </remarks>
+		private void UpdateRemainTime()
+		{
+			// Both timers are compared against the same instant.
+			long currentTime = TimeUtility.GetCurrentTime();
+			// The divisions below treat this difference as seconds.
+			long waitTime = charaData.conditionRecoveryTime - currentTime;
+			bool isLimit = (charaData.condition == DyConst.Condition.HighTension);
+			if(waitTime <= 0 && charaData.eventCondition != DyConst.EventCondition.None)
+			{
+				// イベントコンディションは「回復」ではなく「解除」で表示する
+				waitTime = charaData.eventConditionRecoveryTime - currentTime;
+				isLimit = true;
+			}
+
+			if(waitTime <= 0)
+			{
 				m_uiRemainTime.text = string.Empty;
 				m_uiRemainTimeImage.enabled = false;
 			}
@@ -365,9 +397,9 @@
 				// text.
 				int unitMin = (int)(waitTime/60);	// 1分単位
 				int unitSec = (int)(waitTime%60);	// 1秒単位（時間表示用）
-				// HighTension uses the "limit" (release) texts; every other condition uses the
-				// "recover" texts.
-				if(charaData.condition == DyConst.Condition.HighTension)
+				// HighTension and event conditions use the "limit" (release) texts; every other
+				// condition uses the "recover" texts.
+				if(isLimit)
 				{
 					// For 4000 remaining, the hour text gets ceil(4000/3600) = 2.
 					if(3600 <= waitTime)
@@ -399,10 +431,6 @@
 					}
 				}
 				m_uiRemainTimeImage.enabled = true;
-			}
-			// コンディション変更があれば更新
-			if(m_uiCondition!=null && m_uiCondition.GetCondition() != condition){
-				m_uiCondition.SetCondition(condition);
 			}
 		}
 
